The cloud classification-2 rows cannot be moved to a different classification-1 parent. UpdateFiltro2 deliberately leaves the parent alone, and its comment says the parent has its own method, but no such method exists. A move should place the row at the end of its new parent's live rows, stamp a new consecutive number so the change can be picked up later, and also be usable inside a larger script. Callers also need a way to check beforehand that the new parent has no live row with the same name. Otherwise LeerIdFiltro could find two matches.

The update side of this class is split by concern. UpdateFiltro2 rewrites the editable fields, and UpdateFiltro2ImagenTouch, UpdateFiltro2Posicion and UpdateFiltro2Activar each change one thing. DeleteFiltro2 only sets fil_status to 0. All of them stamp fil_consecutivo. The summary on UpdateFiltro2 says it leaves alone "the parent, image, position, sale flag and status, which have their own methods below". Image, position, sale flag and status do have methods. The parent, fil_idfiltros1, does not. It is written once by InsertFiltro2 and after that no method in the class changes it. So a classification created under the wrong classification 1 can only be deleted and inserted again. That gives it a new fil_id, and the articles pointing at the old id through art_idfiltro2 are cut off.

What I want is a method that changes fil_idfiltros1 for one row and stamps a new consecutivo, like its siblings, so LeerModoProtegido picks the move up. The question is what happens to fil_posicion. The old position means nothing under the new parent. It could collide with a sibling there or sit in the middle of the order. The natural choice is the one InsertFiltro2 callers already make: one more than the largest live position under the target parent, the same rule SiguientePosicion and SiguientePosicionStr use.

The code suggests an alternative: call SiguientePosicion(newParent), then a parent-only update, then UpdateFiltro2Posicion. That is three round trips with two consecutivo stamps, and an insert under the same parent between them could take the same position. I compute the position inside the UPDATE instead. The subquery takes ISNULL(MAX(c.fil_posicion), 0) + 1 over rows with c.fil_status = 1, c.fil_idfiltros1 equal to the new parent, and c.fil_id different from the moving row. SET expressions in an UPDATE read the row's pre-update values, so a CASE on fil_idfiltros1 still sees the old parent. If the old and new parents are the same, the CASE keeps fil_posicion unchanged. Without it, moving a row to its own parent would shuffle it to the end for no reason.

Here is an example. Parent 3 has live rows at positions 1, 2 and 5, plus a deleted row at 9. Row 12 sits under parent 7 at position 4. Today no call puts row 12 under parent 3. With the new method, UpdateFiltro2Padre(c, 12, 3) sets fil_idfiltros1 to 3 and fil_posicion to 6. The deleted row's 9 is ignored, matching SiguientePosicion. UpdateFiltro2Padre(c, 12, 7) leaves position 4 alone and only restamps the row. Moving to a parent with no live rows gives position 1, because ISNULL turns the NULL MAX into 0.

The rows left behind under the old parent keep their positions, so a gap stays where the moved row was. I am not closing it. UpdateFiltro2Posicion's summary already says other rows keep their positions and callers issue one call per row. DeleteFiltro2 leaves the same kind of gap. Renumbering siblings here would stamp many consecutivos for what the user sees as one change, and it would be the only place in the class that touches rows other than its target.

Names are the second concern. LeerIdFiltro finds a live row by parent and exact name, and its summary notes the result depends on how LeerIntNube treats a multi-row match. A move can create exactly that situation, with two live rows of the same name under one parent. I do not want the move itself to refuse, because EjecutarComandoNube reports only a bool, and folding a name check into the UPDATE would make "nothing happened" indistinguishable from "it worked". So I add a read, ExisteNombreEnFiltro1(IdCla1, NombreCla2, IdFiltroExcluir). It counts live rows under the parent with that exact name, skipping one fil_id, and returns whether the count is above zero. Its WHERE clause mirrors LeerIdFiltro: fil_status = 1, the int parent formatted in directly, and the name with quotes doubled, so "Kid's" becomes 'Kid''s'. The exclusion lets a caller ask about a rename of row 12 without row 12 matching itself. Passing 0 excludes nothing, assuming fil_id values are positive, which is probably so for a database-assigned id. A null name behaves as it does in LeerIdFiltro and compares against ''.

The class also offers script forms of its helpers (SiguientePosicionStr, SiguienteConsecutivoStr, UltimoCla2Ingresado) for callers that build one larger statement. A move belongs there too, so I add UpdateFiltro2PadreStr(consecutivo, idfiltro, idcla1). It returns the same UPDATE as text, terminated with "; " and a newline like the other script helpers. The consecutivo argument is a variable name the caller has declared and usually filled with SiguienteConsecutivoStr. It is inserted as is, the same way the existing helpers insert sigpos and consecutivo. The ints are formatted with ToString, as in SiguientePosicionStr.

Around the new methods, the UpdateFiltro2 summary has to name where the parent is changed, so its claim stops being false. The header comment should also say that rows can move between parents and that positions under the old parent are not closed up. Nothing else changes. InsertFiltro2, the existing updates and all reads keep their SQL, and every existing call keeps compiling and returning what it does today.

One thing I leave for later checking is the articles table. Articles probably point only at art_idfiltro2, as LeerIdsArticulosAll filters on it, so moving the classification carries its articles along without touching them. If the cloud articulos rows also stored a classification-1 id, a separate change would be needed. Nothing in this class writes to articulos, so I keep it that way.

Tests should cover these cases. A move into a parent with live positions 1, 2 and 5 yields 6. Deleted rows under the target are ignored. A move into an empty parent yields 1. A move to the same parent keeps the position. The moved row's fil_consecutivo equals the value passed, so LeerModoProtegido with the previous value returns it. ExisteNombreEnFiltro1 should be true for a live same-name row and false when that row is deleted or is the excluded id. A name containing a quote should match. For the script form, running SiguienteConsecutivoStr and UpdateFiltro2PadreStr in one batch with a declared variable should give the same row state as the command form.

@@ -5,7 +5,8 @@
  * fil_consecutivo, so each change carries a new number that LeerModoProtegido can later filter on.
  * Callers get that number from SiguienteConsecutivo, or from SiguienteConsecutivoStr inside a
  * script. Deleting here only sets fil_status to 0, and the reads that filter on fil_status = 1
- * then skip the row.
+ * then skip the row. A row can also be moved under another articulosclasificacion1 parent; it then
+ * takes the next live position there, and the positions left under the old parent are not closed up.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -160,8 +161,9 @@
 
         /// <summary>
         /// Rewrites the editable fields of the row whose fil_id is IdFiltro. It leaves alone the
-        /// parent, image, position, sale flag and status, which have their own methods below. A new
-        /// Consecutivo is still required, because fil_consecutivo is overwritten too.
+        /// parent, which UpdateFiltro2Padre changes, and the image, position, sale flag and status,
+        /// which have their own methods below. A new Consecutivo is still required, because
+        /// fil_consecutivo is overwritten too.
         /// </summary>
         public bool UpdateFiltro2(long Consecutivo,
                                   int IdFiltro,
@@ -275,6 +277,33 @@
         }
 
         /// <summary>
+        /// Moves the row whose fil_id is IdFiltro under the parent IdFiltro1. The row goes to one
+        /// more than the largest position among the other live rows of the new parent, or to 1 when
+        /// that parent has none. Moving a row to the parent it already has keeps its position. Rows
+        /// left under the old parent keep their positions, so a gap may remain there. Callers can
+        /// check ExisteNombreEnFiltro1 first, since LeerIdFiltro expects one live row per name.
+        /// </summary>
+        public bool UpdateFiltro2Padre(long Consecutivo,
+                                       int IdFiltro,
+                                       int IdFiltro1)
+        {
+            // The new position is computed inside the same statement, so no separate call to
+            // SiguientePosicion is needed and the moving row is left out of the MAX. SET expressions
+            // read the old fil_idfiltros1, so the CASE compares against the current parent.
+            SqlCommand _comando = new SqlCommand("UPDATE articulosclasificacion2 SET " +
+                                                 "fil_consecutivo = @fil_consecutivo, " +
+                                                 "fil_posicion = CASE WHEN fil_idfiltros1 = @fil_idfiltros1 THEN fil_posicion ELSE " +
+                                                 "(SELECT ISNULL(MAX(c.fil_posicion), 0) + 1 FROM articulosclasificacion2 c " +
+                                                 "WHERE c.fil_status = 1 AND c.fil_idfiltros1 = @fil_idfiltros1 AND c.fil_id <> @fil_id) END, " +
+                                                 "fil_idfiltros1 = @fil_idfiltros1 " +
+                                                 "WHERE fil_id = @fil_id");
+            _comando.Parameters.AddWithValue("@fil_consecutivo", Consecutivo);
+            _comando.Parameters.AddWithValue("@fil_id", IdFiltro);
+            _comando.Parameters.AddWithValue("@fil_idfiltros1", IdFiltro1);
+            return ClassC.EjecutarComandoNube(_comando);
+        }
+
+        /// <summary>
         /// Sets fil_activoenventa, the flag the local touch and restaurant reads require to be 1.
         /// Activo is passed as given.
         /// </summary>
@@ -329,6 +358,26 @@
         }
 
         /// <summary>
+        /// Tells whether a live row under IdCla1, other than the one whose fil_id is
+        /// IdFiltroExcluir, already carries the exact name NombreCla2. Quotes are doubled as in
+        /// LeerIdFiltro. Pass 0 to exclude no row. Use it before a move or rename that could leave
+        /// two live rows with one name under one parent.
+        /// </summary>
+        public bool ExisteNombreEnFiltro1(int IdCla1,
+                                          string NombreCla2,
+                                          int IdFiltroExcluir)
+        {
+            string _sql = "SELECT ";
+            _sql += "COUNT(*) ";
+            _sql += "FROM articulosclasificacion2 ";
+            _sql += "WHERE fil_status = 1 ";
+            _sql += " AND fil_idfiltros1 = " + IdCla1.ToString();
+            _sql += " AND fil_id <> " + IdFiltroExcluir.ToString();
+            _sql += @" AND fil_nombre = '" + NombreCla2?.Replace("'", "''") + "'";
+            return ClassC.LeerIntNube(_sql) > 0;
+        }
+
+        /// <summary>
         /// Returns the largest fil_id in the table, not limited to the caller's own insert or to
         /// live rows.
         /// </summary>
@@ -373,6 +422,25 @@
                                            int idcla1)
         {
             return "SET " + sigpos + " = (SELECT ISNULL(MAX(fil_posicion), 0) + 1 FROM articulosclasificacion2 WHERE fil_status = 1 AND fil_idfiltros1 = " + idcla1.ToString() + "); " + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Script form of UpdateFiltro2Padre for use inside a larger statement. The variable named
+        /// in consecutivo must be declared and set by the caller, for example with
+        /// SiguienteConsecutivoStr, and is written into fil_consecutivo.
+        /// </summary>
+        public string UpdateFiltro2PadreStr(string consecutivo,
+                                            int idfiltro,
+                                            int idcla1)
+        {
+            string _sql = "UPDATE articulosclasificacion2 SET ";
+            _sql += "fil_consecutivo = " + consecutivo + ", ";
+            _sql += "fil_posicion = CASE WHEN fil_idfiltros1 = " + idcla1.ToString() + " THEN fil_posicion ELSE ";
+            _sql += "(SELECT ISNULL(MAX(c.fil_posicion), 0) + 1 FROM articulosclasificacion2 c ";
+            _sql += "WHERE c.fil_status = 1 AND c.fil_idfiltros1 = " + idcla1.ToString() + " AND c.fil_id <> " + idfiltro.ToString() + ") END, ";
+            _sql += "fil_idfiltros1 = " + idcla1.ToString() + " ";
+            _sql += "WHERE fil_id = " + idfiltro.ToString() + "; " + System.Environment.NewLine;
+            return _sql;
         }
 
         /// <summary>
